The data tables are read from disk and parsed in full inside whichever lookup happens to come first. A loading screen cannot bring that cost forward, see how far it has got or know when it is over, so the stall lands wherever the first lookup falls.

We want the game to be able to load the tables ahead of time, with the asset read spread over frames, to wait for the result and to show progress. Lookups made before loading finishes must still return correct rows. Code that never loads ahead must work as it does today, and releasing the data must also cancel a load under way.

Today everything happens inside GetInstance. When s_instance is null it creates the GameObject, adds the component, calls Resources.Load for the text asset, runs JsonUtility.FromJsonOverwrite over the whole text and marks the object as persistent. All of that is synchronous, so the getter that triggers it does not return until every table is read and parsed, even if the caller wants one row of one table.

The cause is that creating the object and filling it are one step, and GetInstance is private. The only way to bring the cost forward is to call some getter for a row nobody needs and throw the result away. That moves the stall but still blocks one frame for the whole read, and gives a loading screen nothing to poll. Lookups are made from attack collision handling and from stage setup, so the first one can plausibly fall at an awkward moment.

I therefore split the step in two. CreateInstance makes the object and keeps it across scenes, and ApplyTables writes the JSON onto it. Between them sits a new state in which the object exists and its arrays are still empty. The null test on s_instance can no longer stand for "ready", so the component carries m_is_loaded to say so.

The read ahead is a coroutine that the component runs on itself. It asks for the asset with Resources.LoadAsync, yields until the request completes and then applies the tables. Running it on the component means no other object has to host it, and since CreateInstance calls DontDestroyOnLoad before the coroutine starts, a scene change in the middle of the read does not kill it. That matters because a loading screen is exactly where scenes change.

I consider parsing on a worker thread as well. FromJsonOverwrite here writes onto a live MonoBehaviour, which belongs on the main thread, so a thread would need a plain holder class repeating every table field, followed by a copy of each array. Each new table would then have to be declared twice, and forgetting one would show up only as null rows. I prefer to leave the parse as a single main-thread step at the end of the preload. The read is spread over frames and the parse is not, but the parse now falls where the game chooses.

The delicate case is a getter called while the read is under way. Returning null would be wrong, because callers take null to mean an id outside the table. So GetInstance checks m_is_loaded, and if it is false it loads the asset synchronously and applies it on the spot. That lookup pays the cost it would have paid anyway, and the row it returns is the right one.

When the coroutine wakes after such a getter it must not apply the text again. A second FromJsonOverwrite could swap the arrays for new ones while callers still hold rows from the first pass, so two lookups of the same id could give different objects. The check of m_is_loaded after the yield prevents that, and the tables are applied at most once per object.

Take a getter called as the very first thing, with no preload. Under the present lines s_instance is null, so the object is made, the text is loaded and parsed, and the row comes back. Under the new lines s_instance is null, CreateInstance runs, m_is_loaded is false, the same asset is loaded with the same call and applied, and the row comes back. If the preload has finished beforehand, both tests in GetInstance fail and the getter goes straight to the array.

For progress, suppose the asset request reports 0.5. The new lines multiply that by PRELOAD_READ_RATE, which is 0.9, and give 0.45. When the request itself reports 1 the result is 0.9, and only once m_is_loaded is set does it become 1. A bar that reaches the end therefore really means the tables can be used. Before any load, or after a release, the value is 0.

A missing asset needs care. At present a null TextAsset is skipped, the object stays with empty tables and later getters do not try again. I keep that by setting m_is_loaded in ApplyTables whether or not there is any text. Otherwise a waiting loading screen would never finish, and every getter would repeat a failing load. The price is that "loaded" means loading is over, not that every table has rows, and the comment on IsLoaded says so.

Malformed text is similar. Now, s_instance is assigned before FromJsonOverwrite, so an exception reaches the first caller and later getters find the object already there. I set the flag before parsing so this does not turn into an exception on every lookup. One small difference remains: DontDestroyOnLoad now runs before the parse, so an object whose parse has thrown survives a scene change, where it would currently go with its scene and be rebuilt afterwards. With the same bad text, rebuilding would only throw again.

InstanceRelease also has to know about the new state. Destroy takes effect later in the frame, so a coroutine could still resume on the discarded object and parse everything for nothing. Calling StopAllCoroutines first closes that gap. The waiting enumerator tests s_instance for null as well as the flag, so a screen waiting during a release ends its wait instead of hanging; it can ask IsLoaded afterwards whether the data is really there.

The additions are meant to be harmless when repeated. Starting a preload when an object already exists does nothing, whether its tables are loaded or still being read. The waiting form starts the load itself, so a scene coroutine can simply yield on it. Existing getters keep their signatures, and InstanceRelease is called as before, so current callers need no change.

A play-mode test should pin down several things: a preload followed by a wait leaves IsLoaded true and progress at 1; a getter called straight after starting a preload returns a row, and the same id gives the same object once the pending read has had time to complete; releasing during a read leaves IsLoaded false and ends the wait; and a getter after that release still builds fresh tables. A lookup with no preload at all deserves its own case, since that is the path the game uses now.

@@ -1,15 +1,20 @@
 /*
- * Loads the tables lazily. The first getter call creates a GameObject carrying this component,
- * overwrites its arrays from the JSON text asset and keeps it across scene loads. Each getter
+ * Loads the tables ahead of time on request, or else lazily. A preload or the first getter call
+ * creates a GameObject carrying this component and keeps it across scene loads. Its arrays are
+ * then overwritten once from the JSON text asset: by the preload's coroutine when the asset has
+ * been read, or at once by a getter that cannot wait for that. Each getter
  * turns its id into an index and passes the array to GetRow for the range check. Player motions
  * use a flat job-by-state index, and model paths come from a separate name table.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The action game's data tables, held by one object made on first use with the tables of the
 /// "ActLoadData" resource (the prefab's fields, kept as JSON) and kept until InstanceRelease. Each
 /// getter takes a table's id and gives its row, or null for an id outside the table.
+/// A loading screen can call PreloadStart or yield on PreloadWait, so that the first getter does
+/// not have to read and parse the tables itself. Preloading is optional.
 /// </summary>
 public class ActLoadData : MonoBehaviour
 {
@@ -18,6 +23,12 @@
 	/// loadable as "ActLoadData" from a Resources folder.
 	/// </summary>
 	private	const	string	RESOURCE_NAME = "ActLoadData";
+
+	/// <summary>
+	/// The share of the preload progress given to reading the asset. The rest is reached only when
+	/// the tables have been applied, so a progress of 1 means that they can be used.
+	/// </summary>
+	private	const	float	PRELOAD_READ_RATE = 0.9f;
 
 	public	ActEffectPlayData[]		m_effect_play_pl;		//	プレイヤーのエフェクト再生
 	public	ActEffectPlayData[]		m_effect_play_en;		//	雑魚敵のエフェクト再生
@@ -46,9 +57,14 @@
 	public	ActMotionPlayerData[]		m_motion_pl;		//	プレイヤーのモーション（職業×状態）
 	public	ActPlayerLvData[]		m_player_lv;		//	テスト用プレイヤーレベル
 
+	// These two are private, so JsonUtility leaves them alone when it writes the tables.
+	private	bool				m_is_loaded = false;		//	テーブルの読み込みが終わったか
+	private	ResourceRequest		m_preload_request = null;		//	先読み中のリクエスト
+
 	/// <summary>
 	/// Unity's overloaded == also treats a destroyed component as null, so if this object has been
-	/// destroyed, the next getter builds a new one.
+	/// destroyed, the next getter or preload builds a new one. An object that exists may still be
+	/// waiting for its tables; m_is_loaded tells.
 	/// </summary>
 	private	static	ActLoadData		s_instance = null;
 
@@ -56,20 +72,57 @@
 	private static ActLoadData GetInstance()
 	{
 		if (s_instance == null) {
-			// The component is added before the JSON is applied, so anything that runs on it while
-			// it is being added sees empty tables.
-			GameObject obj = new GameObject(RESOURCE_NAME);
-			s_instance = obj.AddComponent<ActLoadData>();
-			// The tables are the prefab's serialized fields, shipped as JSON.
-			TextAsset tables = Resources.Load(RESOURCE_NAME, typeof(TextAsset)) as TextAsset;
-			if (tables != null) {
-				// FromJsonOverwrite writes only the fields named in the text onto the existing
-				// component. Fields not in the JSON keep their current values.
-				JsonUtility.FromJsonOverwrite(tables.text, s_instance);
-			}
-			DontDestroyOnLoad(obj);
+			CreateInstance();
+		}
+		// Without a preload, or with one still reading, the caller needs its row now, so the
+		// tables are loaded on the spot.
+		if (!s_instance.m_is_loaded) {
+			s_instance.ApplyTables(Resources.Load(RESOURCE_NAME, typeof(TextAsset)) as TextAsset);
 		}
 		return s_instance;
+	}
+
+	//--------------------------------------------------
+	//	空のテーブルを持つオブジェクトを作る
+	private static void CreateInstance()
+	{
+		// The component is added before the JSON is applied, so anything that runs on it while
+		// it is being added sees empty tables.
+		GameObject obj = new GameObject(RESOURCE_NAME);
+		s_instance = obj.AddComponent<ActLoadData>();
+		// Kept from the start, so that a scene change does not end a preload under way.
+		DontDestroyOnLoad(obj);
+	}
+
+	//--------------------------------------------------
+	//	JSONの内容をテーブルに書き込む（オブジェクトごとに一度だけ）
+	private void ApplyTables(TextAsset _tables)
+	{
+		// Set first and in every case: a missing or broken asset leaves the tables empty, and
+		// neither the getters nor a waiting loading screen should try it again and again.
+		m_is_loaded = true;
+		m_preload_request = null;
+		// The tables are the prefab's serialized fields, shipped as JSON.
+		if (_tables != null) {
+			// FromJsonOverwrite writes only the fields named in the text onto the existing
+			// component. Fields not in the JSON keep their current values.
+			JsonUtility.FromJsonOverwrite(_tables.text, this);
+		}
+	}
+
+	//--------------------------------------------------
+	//	アセットを非同期で読み、読み終わったらテーブルに書き込む
+	private IEnumerator PreloadTables()
+	{
+		ResourceRequest request = Resources.LoadAsync(RESOURCE_NAME, typeof(TextAsset));
+		m_preload_request = request;
+		yield return request;
+		// A getter may have loaded the tables in the meantime. Applying them again could replace
+		// rows that callers already hold.
+		if (m_is_loaded) {
+			yield break;
+		}
+		ApplyTables(request.asset as TextAsset);
 	}
 
 	//--------------------------------------------------
@@ -77,6 +130,9 @@
 	public static void InstanceRelease()
 	{
 		if (s_instance != null) {
+			// A preload under way is dropped, so that it does not resume before the object is gone
+			// and parse tables that nobody will read.
+			s_instance.StopAllCoroutines();
 			// Destroy takes effect later in the frame. Because s_instance is cleared at once, a
 			// getter called after this builds a fresh object.
 			Destroy(s_instance.gameObject);
@@ -85,6 +141,46 @@
 	}
 
 	//--------------------------------------------------
+	//	テーブルの先読みを始める（読み込み済み・先読み中なら何もしない）
+	public static void PreloadStart()
+	{
+		if (s_instance != null) {
+			return;
+		}
+		CreateInstance();
+		s_instance.StartCoroutine(s_instance.PreloadTables());
+	}
+
+	//	先読みを始めて終わるまで待つ（コルーチンから yield return で使う）
+	public static IEnumerator PreloadWait()
+	{
+		PreloadStart();
+		// InstanceRelease during the wait clears s_instance, which ends the wait as well.
+		while (s_instance != null && !s_instance.m_is_loaded) {
+			yield return null;
+		}
+	}
+
+	//	テーブルの読み込みが終わったか
+	public static bool IsLoaded()
+	{
+		// True means that loading is over. If the asset is missing, the tables are empty even so.
+		return s_instance != null && s_instance.m_is_loaded;
+	}
+
+	//	先読みの進み具合（0～1、1で読み込み完了）
+	public static float GetPreloadProgress()
+	{
+		if (IsLoaded()) {
+			return 1.0f;
+		}
+		if (s_instance == null || s_instance.m_preload_request == null) {
+			return 0.0f;
+		}
+		return s_instance.m_preload_request.progress * PRELOAD_READ_RATE;
+	}
+
+	//--------------------------------------------------
 	private static T GetRow<T>(T[] _table, int _id) where T : class
 	{
 		// Returns null for a missing table, a negative id or an id past the end. For example, id 5
@@ -96,6 +192,8 @@
 	}
 
 	//--------------------------------------------------
+	// The getters may be called at any time. One called before a preload has finished loads the
+	// tables at once instead of giving null for a row that exists.
 	public static ActEffectPlayData GetActEffectPlayPlayerData(ACT_EFFECT_PLAY_PL _id)
 	{
 		return GetRow(GetInstance().m_effect_play_pl, (int)_id);
@@ -216,6 +314,7 @@
 		_param.param = data.param;
 	}
 	//	モデルのリソースパス
+	// This uses none of the loaded tables, so it neither needs a preload nor sets off a load.
 	public static string GetFilePath(ACT_MDL_ID _id)
 	{
 		int index = (int)_id;
